The PlaneTangentPlane constructor registers each of its thirteen icon paths by hand with four separate list additions: geometry, opacity, fill key and name. The four lists must stay index-aligned, and only copy-paste discipline keeps them that way today. One missed or reordered line would silently pair a shape with another path's fill or opacity. Each path should be declared once, as a single statement carrying all four attributes. The icon must still produce exactly the same thirteen entries, in the same order and with the same values, when it reaches the base canvas builder.

The constructor builds the icon by filling four parallel lists, m_pathData, m_pathOpacity, m_pathFill and m_pathName. For every path it runs the same four statements. The geometry string goes through Geometry.Parse and is written back with ToString(CultureInfo.InvariantCulture). Then it adds the opacity, the fill key and the name. That happens thirteen times, seven times for the default layout and six for the compact one. At the end all four lists go to the inherited AddPathsToCanvas, which pairs entry i of each list.

The weakness is the one the constructor's own summary comment admits: "Each path needs one Add on every list in the same order; otherwise entry i in one list would no longer describe the same path as entry i in the others." Nothing enforces that rule except the repeated block. If one of the 52 statements is dropped or duplicated, the compiler does not complain. Every later path then shifts by one in that list. An orange circle might take the 0.1 opacity meant for a faint shape, or a compact frame might take a default name. The repetition also buries the only interesting parts of each path, its data, fill and opacity, under boilerplate that differs only in literals.

The fix I want is a small private helper that takes the four attributes of one path and performs the four additions together. Each path then becomes one call with its name, raw geometry string, fill key and opacity. Alignment holds by construction, because one call cannot add to three lists and skip the fourth. The helper keeps the Geometry.Parse and invariant-culture ToString step inside itself, so every path is still normalised the same way it is now.

I keep the argument order name, data, fill, opacity. That matches the order AddPathsToCanvas already uses for m_pathName, m_pathData, m_pathFill and m_pathOpacity, so reading a call next to the final AddPathsToCanvas line needs no mental reordering. Inside the helper I keep the current order of additions: data, opacity, fill, name. The lists are independent, so that order has no observable effect, but there is no reason to change it.

The code suggests another route: a table, such as an array of tuples or a small record type, walked in a loop. I am not taking it. It adds a type or a tuple shape this file does not use. It also moves the per-path comments away from the entries they describe, and those comments carry real information, like the circle centres and the note that the compact outline precedes its faint shape. A helper call per path keeps each comment directly above the path it explains. It also keeps the file's existing style of one constructor statement per path.

I name the helper AddIconPath rather than the plainer AddPath. The base class IconPresenter probably has members with similar names, such as AddPathsToCanvas, and a more specific name makes accidental hiding less likely. The helper is private, so no other file can depend on it, and no public or protected surface of the class changes. The four list fields and m_compactPaths and m_defaultPaths stay as they are, since the base class or tooling may rely on them in ways I should not guess at.

Take Default1 as a concrete case. Today the constructor adds Geometry.Parse("M16.2,21L6.7,16.3 16.2,11.5 25.1,16 16.2,16 16.2,21z").ToString(CultureInfo.InvariantCulture) to m_pathData, 0.100000 to m_pathOpacity, "UI.BrushesDefault" to m_pathFill and "Default1" to m_pathName. After the change the single call AddIconPath("Default1", "M16.2,21L6.7,16.3 16.2,11.5 25.1,16 16.2,16 16.2,21z", "UI.BrushesDefault", 0.100000) runs the same Parse and ToString on the same string. It adds the same opacity, fill and name at the same index, which is index 1, because Default0 is still declared first.

A second example covers the orange markers. Compact4 today adds the parsed "M63,19L61,19 61,17 63,17 63,19z", opacity 1.000000, fill "UI.BrushesOrange" and name "Compact4" as the twelfth entry, index 11. With the helper the call carries those four values and lands at index 11, with Compact5 following at index 12. The final lists therefore still hold thirteen entries each. The comment just before AddPathsToCanvas, "The call receives thirteen aligned entries per list", stays true.

On edge cases, Geometry.Parse can throw on malformed data, and today that would happen in the first of a path's four statements, before any list gets an entry for that path. With the helper the parse happens first, before any list is touched, so a bad string throws before m_pathData gets a partial entry. The other three lists are not touched for that path either. For the valid literals in this file nothing throws, so the practical behaviour is unchanged. Culture handling is unchanged too, because the helper passes CultureInfo.InvariantCulture exactly as the inline code does.

The order of paths must not change, because draw order and the Default/Compact indexing probably come from list position. I keep every path call in its current sequence. That includes the deliberate reversal in the compact set, where Compact1, the outline, comes before Compact2, the faint inner shape. The comments that say so remain accurate.

The constructor's summary comment needs mending. It currently tells the maintainer to make one Add on every list per path, which stops describing the code once a single call does that. I reword it to say each path is registered through one helper call, so the four lists stay aligned. It still says thirteen paths are added. The per-path comments inside the body stay correct as written, since they describe shapes, positions and order, not the mechanics of the additions.

A test for this should construct PlaneTangentPlane and check the entries before they reach the canvas, probably through whatever the base class exposes after AddPathsToCanvas. It should check that there are thirteen paths, with names Default0 through Default6 and then Compact0 through Compact5 in order. It should pin the opacities at indices 0 and 7 to 0, at 1 and 9 to 0.1, and the rest to 1. It should pin the fill keys at indices 4, 5, 6, 11 and 12 to "UI.BrushesOrange" and all others to "UI.BrushesDefault". Those assertions hold before and after the change, which is the point of a pure refactor.

@@ -17,81 +17,56 @@
     public class PlaneTangentPlane : IconPresenter
     {
         /// <summary>
-        /// Thirteen paths are added. Each path needs one Add on every list in the same order;
-        /// otherwise entry i in one list would no longer describe the same path as entry i in the
-        /// others.
+        /// Thirteen paths are added. Each path is registered through a single AddIconPath call,
+        /// so entry i in every list always describes the same path.
         /// </summary>
         public PlaneTangentPlane()
         {
             // The transparent frame spans 0..32, so the default set covers the whole box even
             // where the drawn shapes stop short of the edges.
-            m_pathData.Add(Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(0.000000);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default0");
+            AddIconPath("Default0", "M32,32L0,32 0,0 32,0 32,32z", "UI.BrushesDefault", 0.000000);
             // Opacity 0.1 makes this inner shape only faintly visible. It lies inside the solid
             // outline added next, which passes through 6.5,16 and 25.4,16.
-            m_pathData.Add(Geometry.Parse("M16.2,21L6.7,16.3 16.2,11.5 25.1,16 16.2,16 16.2,21z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(0.100000);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default1");
+            AddIconPath("Default1", "M16.2,21L6.7,16.3 16.2,11.5 25.1,16 16.2,16 16.2,21z", "UI.BrushesDefault", 0.100000);
             // The solid outline runs from x 2 to 29.8 and stops at y 23 on its lower point.
-            m_pathData.Add(Geometry.Parse("M16,23L2,16.1 16,9 29.8,16 25.4,16 16,11.2 6.5,16 16,20.7 16,23z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1.000000);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default2");
+            AddIconPath("Default2", "M16,23L2,16.1 16,9 29.8,16 25.4,16 16,11.2 6.5,16 16,20.7 16,23z", "UI.BrushesDefault", 1.000000);
             // A solid bar from x 18 to 30 and y 18 to 20.
-            m_pathData.Add(Geometry.Parse("M30,20L18,20 18,18 30,18 30,20z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1.000000);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Default3");
+            AddIconPath("Default3", "M30,20L18,20 18,18 30,18 30,20z", "UI.BrushesDefault", 1.000000);
             // Circles of radius 1.5 with the orange key. Their centres are 27.5,21.5 here, then
             // 20.5,23.5 and 26.5,28.5 in the next two entries.
-            m_pathData.Add(Geometry.Parse("M29,21.5C29,22.3 28.3,23 27.5,23 26.7,23 26,22.3 26,21.5 26,20.7 26.7,20 27.5,20 28.3,20 29,20.7 29,21.5z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1.000000);
-            m_pathFill.Add("UI.BrushesOrange");
-            m_pathName.Add("Default4");
-            m_pathData.Add(Geometry.Parse("M22,23.5C22,24.3 21.3,25 20.5,25 19.7,25 19,24.3 19,23.5 19,22.7 19.7,22 20.5,22 21.3,22 22,22.7 22,23.5z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1.000000);
-            m_pathFill.Add("UI.BrushesOrange");
-            m_pathName.Add("Default5");
-            m_pathData.Add(Geometry.Parse("M28,28.5C28,29.3 27.3,30 26.5,30 25.7,30 25,29.3 25,28.5 25,27.7 25.7,27 26.5,27 27.3,27 28,27.7 28,28.5z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1.000000);
-            m_pathFill.Add("UI.BrushesOrange");
-            m_pathName.Add("Default6");
+            AddIconPath("Default4", "M29,21.5C29,22.3 28.3,23 27.5,23 26.7,23 26,22.3 26,21.5 26,20.7 26.7,20 27.5,20 28.3,20 29,20.7 29,21.5z", "UI.BrushesOrange", 1.000000);
+            AddIconPath("Default5", "M22,23.5C22,24.3 21.3,25 20.5,25 19.7,25 19,24.3 19,23.5 19,22.7 19.7,22 20.5,22 21.3,22 22,22.7 22,23.5z", "UI.BrushesOrange", 1.000000);
+            AddIconPath("Default6", "M28,28.5C28,29.3 27.3,30 26.5,30 25.7,30 25,29.3 25,28.5 25,27.7 25.7,27 26.5,27 27.3,27 28,27.7 28,28.5z", "UI.BrushesOrange", 1.000000);
             // The compact layout gets its own transparent frame, from 48,8 to 64,24.
-            m_pathData.Add(Geometry.Parse("M64,24L48,24 48,8 64,8 64,24z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(0.000000);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Compact0");
+            AddIconPath("Compact0", "M64,24L48,24 48,8 64,8 64,24z", "UI.BrushesDefault", 0.000000);
             // The compact outline is added before its faint inner shape, which reverses the
             // default order of those two.
-            m_pathData.Add(Geometry.Parse("M55,17.8L48,13 55,8 61.8,12.8 58.4,12.8 55,10.5 51.5,13 55,15.4 55,17.8z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1.000000);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Compact1");
+            AddIconPath("Compact1", "M55,17.8L48,13 55,8 61.8,12.8 58.4,12.8 55,10.5 51.5,13 55,15.4 55,17.8z", "UI.BrushesDefault", 1.000000);
             // Opacity 0.1 matches the faint default inner shape.
-            m_pathData.Add(Geometry.Parse("M55,15.4L51.5,13 55,10.5 58.4,12.9 55,12.9 55,15.4z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(0.100000);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Compact2");
+            AddIconPath("Compact2", "M55,15.4L51.5,13 55,10.5 58.4,12.9 55,12.9 55,15.4z", "UI.BrushesDefault", 0.100000);
             // Bar from x 56 to 64 at y 14 to 16.
-            m_pathData.Add(Geometry.Parse("M64,16L56,16 56,14 64,14 64,16z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1.000000);
-            m_pathFill.Add("UI.BrushesDefault");
-            m_pathName.Add("Compact3");
+            AddIconPath("Compact3", "M64,16L56,16 56,14 64,14 64,16z", "UI.BrushesDefault", 1.000000);
             // The compact set has two orange 2 by 2 squares, at 61..63, 17..19 and 57..59, 20..22,
             // where the default set has three circles.
-            m_pathData.Add(Geometry.Parse("M63,19L61,19 61,17 63,17 63,19z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1.000000);
-            m_pathFill.Add("UI.BrushesOrange");
-            m_pathName.Add("Compact4");
-            m_pathData.Add(Geometry.Parse("M59,22L57,22 57,20 59,20 59,22z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1.000000);
-            m_pathFill.Add("UI.BrushesOrange");
-            m_pathName.Add("Compact5");
+            AddIconPath("Compact4", "M63,19L61,19 61,17 63,17 63,19z", "UI.BrushesOrange", 1.000000);
+            AddIconPath("Compact5", "M59,22L57,22 57,20 59,20 59,22z", "UI.BrushesOrange", 1.000000);
             // The call receives thirteen aligned entries per list.
             AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
+        }
+
+        /// <summary>
+        /// Adds one path to all four lists at once so that their entries stay aligned.
+        /// </summary>
+        /// <param name="name">name of the path.</param>
+        /// <param name="data">path geometry, normalised with the invariant culture.</param>
+        /// <param name="fill">fill key for the path.</param>
+        /// <param name="opacity">opacity of the path.</param>
+        private void AddIconPath(string name, string data, string fill, double opacity)
+        {
+            m_pathData.Add(Geometry.Parse(data).ToString(CultureInfo.InvariantCulture));
+            m_pathOpacity.Add(opacity);
+            m_pathFill.Add(fill);
+            m_pathName.Add(name);
         }
 
         /// <summary>
